A point to record keeps its name exactly as typed, so "P1 " and "P1" count as two different points and a stray blank can get past the same-name check. Blanks around the name should not count as part of it, on whichever page the name is entered.

PTData takes the name through its constructor, which assigns it to PointName, and PointName is a plain auto-property that hands back whatever it was given. Nothing there settles what counts as the name of the point, so each caller has to. The callers disagree: the save form trims the name before building a PTData, while the slope form passes ComboBox_Name.Text as it stands. The same-name check then calls FindPoint with ptData.PointName, which probably compares names exactly, so a trailing blank is enough to hide an existing point.

I could trim in the slope form, but that mends one caller and leaves the next page free to make the same slip. The class that carries the name is the better place. I want the rule in the setter rather than only in the constructor, because PointName is publicly settable and a name assigned later needs the same treatment. The constructor already goes through the property, so it picks up the rule with no change of its own, and all that is needed besides is a field to hold the value.

With "P1 " the property returns "P1 " today and will return "P1"; with " A 7" it will return "A 7", since only the ends are trimmed and inner blanks stay. A name that arrives already trimmed comes out the same, so the save form gets what it gets now. A null name is accepted today and reads back as null, and I keep that instead of letting Trim throw.

Two consequences need care. A name made only of blanks becomes an empty string, so it still has to be checked that the slope form refuses an empty name after this point and not only before it. A point already stored as "P1 " will no longer be matched by typing that blank again. Tests should pin down leading and trailing blanks, inner blanks, null, and a name set through the property after construction.

@@ -29,13 +29,27 @@
         /// </summary>
         public class PTData
         {
+            private string m_PointName;
+
             public PTData(string pointName)
             {
                 this.PointName = pointName;
                 this.Coordinate = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
             }
 
-            public string PointName { get; set; }
+            /// <summary>
+            /// The name the point is looked up and recorded under. Blanks around it are not part
+            /// of the name: "P1 " and "P1" are the same point.
+            /// </summary>
+            public string PointName
+            {
+                get { return m_PointName; }
+                set
+                {
+                    // Inner blanks are kept, and a missing name stays null.
+                    m_PointName = value == null ? null : value.Trim();
+                }
+            }
 
             public Coordinate Coordinate { get; set; }
         }
